Three tooltip headers in the data logging views were renamed, and the file keeps both the new keys and the keys they replaced. Nothing in the file records which old key belongs to which new one. The only link is a free-text comment on the old key. So any code that wants to fall back to the previous text, while a translation for the new key is still missing, has to rebuild that pairing by hand. The file should state the rename relationship itself, in a form the views can query. It should also let callers recognise a replaced key.

The class is a flat list of resource key constants for the data logging charts. Three of them come in pairs: a current tooltip header key and an "Old" key it replaced. These are `SpeechActivityToolPerEnvironmentLabelKey` with `SpeechActivityToolPerEnvironmentOldLabelKey`, `SpeechActivityToolTotalLabelKey` with `SpeechActivityToolTotalOldLabelKey`, and `EnvironmentsToolLabelKey` with `EnvironmentsToolOldLabelKey`. The new keys all carry a `ZENTATRA` segment after `String.`, and the old keys do not.

The old keys are kept for a reason. Translations for the renamed headers probably lag behind, and the previous text is a sensible fallback. But the only thing tying an old key to its successor is a doc comment such as "renamed to microphone sector usage info". That comment names the new wording, not the new constant.

This is the gap. Every view that shows one of these headers and wants a fallback has to hard-code the pair itself. If a fourth header is renamed later, each of those places has to learn about it separately. The pairing is a fact about the keys, and it belongs next to them.

I want the class to own that mapping. It should answer three questions. Which key did this current key replace? Is this key a replaced one? In what order should I try keys when resolving the text for a label? The first question is the mapping itself. The second lets diagnostics or a translation check flag a leftover use of an old key. The third is what a view actually needs: a short ordered list it can walk until one key resolves.

For the mapping I will expose an `IReadOnlyDictionary<string, string>` from new key to old key. It is built from the existing constants with index initialisers, so no key text is written twice and the values cannot drift from the constants. The direction is new to old because callers hold the current key and ask for its predecessor.

A reverse dictionary is not needed. For the "is this a replaced key" question, a private `HashSet<string>` built from the dictionary values is enough. The dictionary and the set are both static initialisers in the same class, so their order matters. Static field initialisers run in textual order, and the backing field of an auto-property with an initialiser counts as a field at its declaration. The set must therefore be declared after the dictionary, or it would be built from null. I will keep it directly below the property so that ordering is obvious.

I considered an alternative the file seems to invite: give each old constant an attribute, or derive the old key from the new one by stripping the `ZENTATRA` segment. I am rejecting both. Deriving keys by string manipulation bakes a naming convention into logic, and a future rename need not follow it. An attribute would need reflection to read. An explicit table of three entries is plain and easy to extend.

`TryGetLegacyLabelKey` wraps the dictionary lookup in the usual try pattern. It returns true with the old key for a renamed key, and false with null for anything else. Because it delegates to `TryGetValue`, a null `labelKey` throws `ArgumentNullException`. I will say in the parameter doc that the key must not be null rather than hide that. `IsLegacyLabelKey` is a set lookup. `GetLabelKeyCandidates` returns a one- or two-element array as an `IReadOnlyList<string>`, with the given key first and its predecessor second if one exists. The array is freshly allocated each call, so callers cannot mutate shared state.

Two examples with actual values. Under the present lines, a view holding "String.ZENTATRA.DataLogging.Environment.ToolDescription.Label" has no way to get from the class to "String.DataLogging.Environment.ToolDescription.Label" except by naming `EnvironmentsToolOldLabelKey` itself. Under the new lines, `TryGetLegacyLabelKey` returns true with exactly that old string. `GetLabelKeyCandidates` returns both strings in that order, new first. For a key that was never renamed, such as `TodayKey` ("String.DataLogging.DateTime.Today"), the try method returns false with null, and the candidate list holds just that one key. `IsLegacyLabelKey` is true for "String.DataLogging.SpeechActivity.Total.ToolDescription.Label". It is false for its `ZENTATRA` counterpart, and false for `TodayKey`.

There are a few edge cases. `IsLegacyLabelKey(null)` simply returns false, because `HashSet<string>.Contains` accepts null. The asymmetry with the try method is acceptable, since asking whether null is an old key has an obvious answer. The y-axis key `YAxisSpeechActivityPerEnvironmentLabelKey` also mentions a new name in its comment, but no replacement constant for it exists in the class. So I leave it out of the mapping rather than invent a key. The legend and format keys are untouched.

The existing constants keep their names and values, so every current use of them compiles and behaves as before. The mapping is purely additive. The file needs `System.Collections.Generic` for the dictionary, set and read-only interfaces. I will add it above the file-scoped namespace. If implicit usings already provide it, the explicit directive is redundant but harmless.

Three doc comments become incomplete once the link is explicit. The comments on the old keys should point at their successor with a `see cref`, and say that the old key now serves as the fallback. The class summary should mention that it also records renamed keys.

A test should pin down several things. Each of the three new keys maps to exactly its own old key. The dictionary has exactly three entries. Every old key is recognised by `IsLegacyLabelKey`, and no new key is. The candidate list for a renamed key is new-then-old, and for an unrenamed key it is the key alone. A null argument to the try method throws `ArgumentNullException`. A test that the set is non-empty also guards the initialiser order against someone moving the property below the field later.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace Galmeria.Phoenix.GenieViews.Logging;
 
 /// <summary>
-/// string constants for the UI continuity data logging
+/// string constants for the UI continuity data logging.
+/// Also records which tooltip header keys replaced older keys, so that the previous
+/// text can be used as a fallback while translations for the new keys are missing.
 /// </summary>
 public static class DataLoggingStringConstants
 {
@@ -12,7 +16,8 @@
     public const string YAxisSpeechActivityPerEnvironmentLabelKey = "String.DataLogging.SpeechActivity.YAxis.PerEnvironment.Label";
 
     /// <summary>
-    /// Constant for the speech activity tooltip header - renamed to microphone sector usage info
+    /// Constant for the speech activity tooltip header - renamed to microphone sector usage info.
+    /// Replaced by <see cref="SpeechActivityToolPerEnvironmentLabelKey"/> and kept as its fallback.
     /// </summary>
     public const string SpeechActivityToolPerEnvironmentOldLabelKey = "String.DataLogging.SpeechActivity.PerEnvironment.ToolDescription.Label";
     
@@ -33,7 +38,8 @@
     public const string YAxisSpeechActivityTotalLabelKey = "String.DataLogging.SpeechActivity.YAxis.Total.Label";
 
     /// <summary>
-    /// Constant for the speech activity total tooltip header - renamed to microphone sector usage info
+    /// Constant for the speech activity total tooltip header - renamed to microphone sector usage info.
+    /// Replaced by <see cref="SpeechActivityToolTotalLabelKey"/> and kept as its fallback.
     /// </summary>
     public const string SpeechActivityToolTotalOldLabelKey = "String.DataLogging.SpeechActivity.Total.ToolDescription.Label";
 
@@ -48,7 +54,8 @@
     public const string SpeechActivityToolTotalDescriptionKey = "String.DataLogging.SpeechActivity.Total.ToolDescription.Description";
 
     /// <summary>
-    /// Constant for the environment tooltip header - renamed to environment classification history
+    /// Constant for the environment tooltip header - renamed to environment classification history.
+    /// Replaced by <see cref="EnvironmentsToolLabelKey"/> and kept as its fallback.
     /// </summary>
     public const string EnvironmentsToolOldLabelKey = "String.DataLogging.Environment.ToolDescription.Label";
 
@@ -126,4 +133,57 @@
     /// Constant for the speech colors
     /// </summary>
     public const string GraphBarValueFormatKey = "String.DataLogging.DataLoggingConversationTracking.Value.Format(Value)";
+
+    /// <summary>
+    /// Maps each renamed tooltip header key to the key it replaced, so that a missing
+    /// translation for the new key can fall back to the previous text
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> LegacyLabelKeys { get; } = new Dictionary<string, string>
+    {
+        [SpeechActivityToolPerEnvironmentLabelKey] = SpeechActivityToolPerEnvironmentOldLabelKey,
+        [SpeechActivityToolTotalLabelKey] = SpeechActivityToolTotalOldLabelKey,
+        [EnvironmentsToolLabelKey] = EnvironmentsToolOldLabelKey,
+    };
+
+    /// <summary>
+    /// All replaced keys; must stay declared after <see cref="LegacyLabelKeys"/> because it is built from it
+    /// </summary>
+    private static readonly HashSet<string> LegacyLabelKeySet = new HashSet<string>(LegacyLabelKeys.Values);
+
+    /// <summary>
+    /// Looks up the key that a renamed tooltip header key replaced
+    /// </summary>
+    /// <param name="labelKey">the current key; must not be null</param>
+    /// <param name="legacyLabelKey">the replaced key, or null if the key was never renamed</param>
+    /// <returns>true if the key has a replaced counterpart</returns>
+    public static bool TryGetLegacyLabelKey(string labelKey, out string legacyLabelKey)
+    {
+        return LegacyLabelKeys.TryGetValue(labelKey, out legacyLabelKey);
+    }
+
+    /// <summary>
+    /// Tells whether the key is one of the replaced tooltip header keys
+    /// </summary>
+    /// <param name="labelKey">the key to check</param>
+    /// <returns>true if the key has been replaced by a newer key</returns>
+    public static bool IsLegacyLabelKey(string labelKey)
+    {
+        return LegacyLabelKeySet.Contains(labelKey);
+    }
+
+    /// <summary>
+    /// Returns the keys to try, in order, when resolving the text for a label key:
+    /// the key itself followed by the key it replaced, if any
+    /// </summary>
+    /// <param name="labelKey">the current key; must not be null</param>
+    /// <returns>one or two keys, the given key first</returns>
+    public static IReadOnlyList<string> GetLabelKeyCandidates(string labelKey)
+    {
+        if (TryGetLegacyLabelKey(labelKey, out var legacyLabelKey))
+        {
+            return new[] { labelKey, legacyLabelKey };
+        }
+
+        return new[] { labelKey };
+    }
 }
